The round countdown looks the same from the first second to the last, so players get no warning that time is about to run out. The timer should change to a warning color for the final seconds of a round. The number of seconds and the color should be adjustable per scene, with a way to turn the warning off. The win bonus countdown should still appear in the normal color.

State 2 works out the elapsed time on each frame. While `fark < sure` it turns `fark` into the seconds remaining and hands it to `saatiyazdir`, which only writes text into the `textgerisayim` TextMesh. The text color never changes. Sixty seconds left and three seconds left look exactly the same, and a player first learns the round is over when the cards lock in state 20. This script owns the countdown display, so the warning belongs here and not in the scripts that start the timer.

I add two public fields. `uyarisuresi` is the threshold in seconds, defaulting to 10, and 0 switches the warning off. `uyarirengi` is the warning color, defaulting to red. Both can be changed in the inspector, and callers that only set `sure` keep working unchanged. Once `saatiyazdir(fark)` has run, state 2 picks between the warning color and the normal color. The test is `uyarisuresi > 0 && fark <= uyarisuresi`. I leave `saatiyazdir` alone even though it would be the obvious shared spot, because state 101 calls it too. The bonus payout counts the same number down, so putting the check there would turn the bonus tally red at the end of every win with time left.

The normal color needs care. Reading it in `Start` is risky because the scene objects are probably created by code, and the text may not exist yet. I read it in state 1 instead, when a round begins, and only the first time, tracked by `normalrenkalindi`. If state 1 read it on every round, a retry without a scene reload would pick up the leftover red as the "normal" color. State 1 also writes the normal color back, so every round starts clean. State 2 applies the normal color only once it has been captured. That avoids painting the text with a default, fully transparent `Color` if something ever sets `drm` to 2 directly. State 100 restores the normal color behind the same flag before the bonus starts, so a win in the last seconds shows its payout in the normal color.

Some edge cases follow from this. The `else` branch that writes "00:00" does not touch the color, so with the warning on the final display stays in the warning color, which suits a timeout. With `uyarisuresi` at 0 the text stays its normal color the whole time. `fark` is always a whole number in state 2, so the `<=` bound is exact. A test should check three things: the color flips at exactly the threshold value, a second round starts in the original color, and the win path restores it.

Take `sure` at 300, which `simgeleriyerlestir` sets. With 289 seconds elapsed, `fark` is 11 and the text reads 00:11 in the normal color, both now and after the change. At 290 seconds elapsed, `fark` is 10, so the text reads 00:10 as before but in `uyarirengi`. It stays that color through 00:01 and the final 00:00.

@@ -21,6 +21,19 @@
 	double fark;
 	float sayac;
 	public int drm;
+	/// <summary>
+	/// Remaining seconds at or below which the countdown is drawn in uyarirengi. 0 turns the warning off.
+	/// </summary>
+	public int uyarisuresi = 10;
+	/// <summary>
+	/// Color of the countdown text during the final seconds of a round.
+	/// </summary>
+	public Color uyarirengi = Color.red;
+	/// <summary>
+	/// The countdown text's own color, taken once when the first round starts.
+	/// </summary>
+	Color normalrenk;
+	bool normalrenkalindi;
 
 	// Use this for initialization
 	void Start () {
@@ -39,6 +52,15 @@
 			
 			// The start time is saved as text so that state 2 can parse it back; DateTime.ToString
 			// drops fractions of a second.
+			// The text's own color is taken only once, so a retry after a warning does not take the
+			// warning color as normal; every round then starts in that color.
+			if(!normalrenkalindi)
+			{
+				normalrenk=GameObject.Find("textgerisayim").GetComponent<TextMesh>().color;
+				normalrenkalindi=true;
+			}
+			GameObject.Find("textgerisayim").GetComponent<TextMesh>().color=normalrenk;
+			
 			PlayerPrefs.SetString("canzaman", System.DateTime.Now.ToString());
 			
 			drm++;
@@ -61,6 +83,16 @@
 				
 				
 				saatiyazdir(fark);
+				
+				// In the last uyarisuresi seconds the countdown switches to the warning color.
+				if(uyarisuresi > 0 && fark <= uyarisuresi)
+				{
+					GameObject.Find("textgerisayim").GetComponent<TextMesh>().color=uyarirengi;
+				}
+				else if(normalrenkalindi)
+				{
+					GameObject.Find("textgerisayim").GetComponent<TextMesh>().color=normalrenk;
+				}
 				
 			}
 			
@@ -110,6 +142,12 @@
 			fark = (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
 			
 			
+			// The bonus countdown is drawn in the normal color even if the warning was showing.
+			if(normalrenkalindi)
+			{
+				GameObject.Find("textgerisayim").GetComponent<TextMesh>().color=normalrenk;
+			}
+			
 			// This is the time left at the moment of the win, which the next state pays out.
 			fark=(sure-fark);
 
